A tab bar entry carries an icon, an active icon and an active flag, but nothing on it says which icon should be drawn right now. Anything that shows an entry has to combine the three values itself, notice changes in each of them, and decide what to do when no active icon was given. Please let the entry offer this directly as two read-only bindable properties: CurrentIcon, falling back to the normal icon when the active one is missing, and HasCurrentIcon, so an entry without an icon can hide its image. Both should notify only when their value really changes.

The item stores Icon, ActiveIcon and IsActive as three independent values. Each setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and raises exactly one PropertyChanged event for that property. That is correct bookkeeping, but it leaves the question a tab bar really asks, namely which image to draw at this moment, to whoever does the drawing.

The gap shows with a plain example. Take an item with Icon "home.png" and ActiveIcon "home_active.png", currently inactive. Setting IsActive to true today raises a single event, for IsActive. A view bound to Icon hears nothing, and a view bound to ActiveIcon hears nothing either, because neither of those strings moved. The image only switches if the view has a trigger, a converter or some code of its own that knows the rule. That rule is about the entry and not about any one view, so I want it to live on the entry.

CurrentIcon is therefore a computed property without a setter. While the item is inactive it returns the normal icon. While the item is active it returns the active icon, unless that is null or empty, in which case it returns the normal icon. I treat empty the same as null because neither names an image, and an active tab whose picture vanishes is worse than one that keeps its ordinary picture. I do not apply the fallback the other way round: an inactive item with only an ActiveIcon returns whatever Icon holds, since showing the active picture on an inactive tab would say something untrue.

HasCurrentIcon answers the companion question of whether there is a picture at all. A visibility binding wants a bool, and without one each view would need a converter to turn a missing string into a hidden image. It is defined purely in terms of CurrentIcon, so the two cannot disagree.

The real work is in notification. A computed property is only useful for binding if it announces its own changes, and three setters can influence it. The simplest approach is to raise a CurrentIcon event from all three every time, but that breaks the habit this class has of staying silent when nothing effective happened. Changing Icon on an active item that has its own ActiveIcon does not alter what is drawn, and an event there would make a view reload the same image for nothing.

So each of the three setters reads CurrentIcon before it stores the new value, and a small private helper compares that earlier result with the present one afterwards. If they are equal, nothing more is raised. If they differ, the CurrentIcon event goes out, and the HasCurrentIcon event follows only if the icon went from missing to present or back. I prefer this comparison to working out per setter when its value matters, because those conditions would repeat the fallback rule in three places and drift the first time somebody adjusts it.

With the same example, setting IsActive to true now raises IsActive and then CurrentIcon, and CurrentIcon returns "home_active.png". HasCurrentIcon stays true and silent. If Icon is then set to "house.png" while the item is active, only the Icon event is raised, since the picture shown is still "home_active.png". Setting IsActive back to false raises IsActive and CurrentIcon again, this time with "house.png". For an item that has an Icon but no ActiveIcon, toggling IsActive raises just the one event it raises today.

An alternative is to store the current icon in a field of its own and refresh it from the setters. That gives a second copy of something already determined by the other three values, and it can go stale if a new setter forgets the refresh. Computing it costs a bool test and a string check, so there is nothing to save by storing it. I also leave the choice out of the control, because a template that binds to the item should be able to use it without going through any particular control.

The order of events deserves a word. The stored property is announced first, exactly where it is announced now, and the derived ones come after it. By then the new value is already stored, so a handler that reads CurrentIcon during the IsActive event gets the right answer. A handler may also set IsActive back from inside that event. The inner call then announces the icon going back, and the outer call compares its earlier value with the present one, finds them equal and stays quiet, so no listener is left with a wrong picture.

Existing callers keep working. The tab bar control and the master-detail view model assign IsActive, and they read Id, Link and ReplacesActiveTab; none of that changes meaning. What a caller can notice is one or two additional PropertyChanged events with new property names after a change to Icon, ActiveIcon or IsActive. A listener that filters by property name ignores them. One that reacts to every event regardless of name would run more often, so it still has to be checked whether any handler in the program does that. The class comment currently promises one event per effective change, which stops being true, so it has to describe the derived events as well.

The event arguments for the existing properties come from SyteTraPageStrings. For the two new ones I keep shared static instances inside this class, built with nameof, so the names follow the properties if they are ever renamed and no other file has to change for this to work. PropertyChangedEventArgs comes from System.ComponentModel, which the class already relies on for its event, so no new import is needed.

A test should record the sequence of property names for a handful of cases. Setting the first Icon on a new item should give Icon, CurrentIcon, HasCurrentIcon in that order. Toggling IsActive with both icons set should give two events, and with ActiveIcon null or empty only one. Clearing ActiveIcon on an active item should raise ActiveIcon and CurrentIcon and fall back to the normal icon. Changing Icon from null to an empty string is the odd corner: CurrentIcon is announced because the string differs, while HasCurrentIcon stays false and silent. Assigning an equal value to any of the three should still raise nothing at all.

@@ -2,7 +2,12 @@
  * Holds the bindable state of one tab bar entry: name, normal and active icon, page type, link,
  * active flag, numeric Id and a ReplacesActiveTab flag. Every setter returns early when the new
  * value equals the stored one. Otherwise it stores the value and raises PropertyChanged with the
- * matching SyteTraPageStrings member, so a listener sees one event per effective change.
+ * matching SyteTraPageStrings member.
+ *
+ * CurrentIcon and HasCurrentIcon are derived from Icon, ActiveIcon and IsActive and have no setter.
+ * When a change to one of those three alters a derived value, the event for that derived property
+ * follows the event of the property that was set. A listener sees one event per effective change
+ * of a stored property, plus one for each derived value that changed with it.
  */
 using System.ComponentModel;
 using SyteTra.Core.Enums;
@@ -11,6 +16,13 @@
 {
   public class TabBarItem : INotifyPropertyChanged
   {
+    // Event args of the derived properties. They carry nothing but the property name, so one shared
+    // instance of each serves all items.
+    private static readonly PropertyChangedEventArgs CurrentIconChangedArgs =
+      new PropertyChangedEventArgs(nameof(CurrentIcon));
+    private static readonly PropertyChangedEventArgs HasCurrentIconChangedArgs =
+      new PropertyChangedEventArgs(nameof(HasCurrentIcon));
+
     private string name;
     private string icon;
     private string activeIcon;
@@ -41,8 +53,12 @@
       {
         if (string.Equals(icon, value))
           return;
+        // An active item with its own ActiveIcon keeps showing that one, so CurrentIcon may stay
+        // the same here.
+        string previousIcon = CurrentIcon;
         icon = value;
         RaisePropertyChanged(SyteTraPageStrings.Icon);
+        RaiseDerivedIconChanges(previousIcon);
       }
     }
 
@@ -53,8 +69,11 @@
       {
         if (string.Equals(activeIcon, value))
           return;
+        // Only an active item shows this icon; on an inactive one CurrentIcon does not move.
+        string previousIcon = CurrentIcon;
         activeIcon = value;
         RaisePropertyChanged(SyteTraPageStrings.ActiveIcon);
+        RaiseDerivedIconChanges(previousIcon);
       }
     }
 
@@ -89,8 +108,11 @@
       {
         if (isActive == value)
           return;
+        // Without a separate ActiveIcon both states show the same icon and only IsActive notifies.
+        string previousIcon = CurrentIcon;
         isActive = value;
         RaisePropertyChanged(SyteTraPageStrings.IsActive);
+        RaiseDerivedIconChanges(previousIcon);
       }
     }
 
@@ -121,7 +143,39 @@
       }
     }
 
+    /// <summary>
+    /// The icon to draw for the item in its present state: ActiveIcon while the item is active,
+    /// Icon otherwise. An active item whose ActiveIcon is null or empty falls back to Icon.
+    /// </summary>
+    public string CurrentIcon
+    {
+      get
+      {
+        if (!isActive)
+          return icon;
+        return string.IsNullOrEmpty(activeIcon) ? icon : activeIcon;
+      }
+    }
+
+    /// <summary>
+    /// True when CurrentIcon names an icon; meant for hiding the image of an entry without one.
+    /// </summary>
+    public bool HasCurrentIcon => !string.IsNullOrEmpty(CurrentIcon);
+
     public event PropertyChangedEventHandler PropertyChanged;
+
+    // Called by the setters CurrentIcon depends on, with the value it had before the store. Stays
+    // silent when the icon to draw is still the same.
+    private void RaiseDerivedIconChanges(string previousIcon)
+    {
+      string currentIcon = CurrentIcon;
+      if (string.Equals(previousIcon, currentIcon))
+        return;
+      RaisePropertyChanged(CurrentIconChangedArgs);
+      // Null and empty both mean "no icon", so a step between those two does not notify here.
+      if (string.IsNullOrEmpty(previousIcon) != string.IsNullOrEmpty(currentIcon))
+        RaisePropertyChanged(HasCurrentIconChangedArgs);
+    }
 
     protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
     {
